Fetching a log that is still being written fails: both the compressed and the plain form refuse a file that another handle holds open for writing, and today's log is usually the one wanted. Make such files fetchable in both forms, without getting in the way of the writer or of log rollover during the read. The response should hold what the log contained when reading began, even if it keeps growing. The zip form should also work on files the service may only read. A log that disappears just before it is opened should give the usual "文件不存在" error.

The handler reads the log in two ways, depending on the requested type. The zip branch builds a `FileStream` from just the path and `FileMode.Open`, and the plain branch calls `File.ReadAllBytes`. Both look harmless, but each carries sharing defaults that suit a finished file and not a log that is in use.

The two-argument `FileStream` constructor asks for read and write access and shares the file for reading only. `File.ReadAllBytes` asks for read access, but it also shares for reading only. On Windows the share mode has to be compatible with the handles that already exist, so a request that does not allow writers is turned down while any writer has the file open. A logger that keeps its current file open is exactly that case, and the service's own logger probably works this way.

Take a request for `app.log`, 1000 bytes long, while an appender holds it open for writing and lets others read. Under the present lines `File.Exists` is true, and then type `zip` throws an `IOException` for a sharing violation at the constructor, and type `txt` throws the same kind of exception from `File.ReadAllBytes`. Under the new lines both open the file, copy 1000 bytes, and return them as Base64, gzipped in the first case and raw in the second. A closed file of the same size gives its 1000 bytes in either version.

The zip branch has a second fault from the same constructor. Because it asks for write access it never uses, a file marked read-only, or one where the account has only read rights, is refused there although the plain branch accepts it. Asking for `FileAccess.Read` removes that difference without any special handling.

So I want one way of opening a log for both branches: read access, with `FileShare.ReadWrite | FileShare.Delete`. The write flag admits the existing writer. The delete flag matters for rollover, since renaming or deleting a file on Windows needs every open handle to permit it; without it, a slow fetch could make the logger's rename fail. The present sharing has a milder form of this problem too, because a logger that reopens its file for each message is locked out while a fetch is running. A small private `OpenLog` keeps the flags in one place, so the two branches cannot drift apart again.

Once a writer may append during the read, the end of the file is no longer fixed. `sm.CopyTo(gs)` reads until a read returns nothing, so on a busy log it picks up whatever arrives in the meantime, and the amount returned depends on timing. I would rather take the length when copying starts and stop there. With a length of 200000 bytes and full reads, a buffer of 81920 gives chunks of 81920, 81920 and 36160, and then the loop ends even if the file has grown to 250000 by that point. The opposite case needs care as well: if the file is truncated during the copy, a read returns 0 before the count is used up, and the loop has to stop there and not spin.

I considered only swapping the stream constructor and leaving `File.ReadAllBytes` alone, but that method offers no share mode, so the plain branch would still fail on the live log. Copying the file to a temporary place first does not help either, since the copy has to open the same source, and it adds cleanup. Retrying after an `IOException` is no better, because a logger can hold its file for the whole life of the process. Reading through a stream into a `MemoryStream` in the plain branch is the simplest match for what the zip branch already does.

Rollover also opens a gap between the existence check and the open. If the file is renamed in that moment, the caller gets a `FileNotFoundException` with a system message in place of the "文件不存在" that the check itself gives. It is the same situation from the caller's side, so I translate that one exception to the same error. I keep it narrow: access errors and real sharing conflicts, such as a writer that shares nothing at all, still surface as they are. The `File.Exists` check stays, because it also rejects a folder with the right message before any open is attempted.

The response is otherwise untouched. `path`, `type`, `content`, the code of 200 and the status keep their meaning, and `gs.Close()` still comes before `ms.ToArray()`, which the gzip output depends on. The cut-off can fall in the middle of a line if the writer has flushed only part of it; since the content is raw bytes and not parsed, I accept that.

A test should hold a file open for writing with read sharing, fetch it as `zip` and as `txt`, and compare the decoded bytes with what was written. It should also cover a read-only file through `zip`, an empty file through `txt`, which should give an empty string, and a missing name, which should still give "文件不存在". Growth during the copy is harder to time from outside, so the bound is best checked with a source stream whose reads extend it. The sharing cases need to run on Windows, where these rules are enforced strictly.

@@ -2,7 +2,8 @@
  * Returns a file from the "log" folder under the process working directory to the caller as Base64
  * text, either raw or gzip-compressed. The request's "file" value is resolved against that folder
  * and must stay inside it and exist. The response carries the resolved path, the chosen type and
- * the encoded content, with code 200.
+ * the encoded content, with code 200. The file may still be open for writing elsewhere, as the
+ * current log usually is; the content is then what the file held when reading began.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
             res.Data = new JObject();
             res.Data["path"] = curDir;
             string content = string.Empty;
+            // False for a folder too. A log can still be rolled over between this check and the
+            // open, which OpenLog reports with the same error.
             if (!File.Exists(curDir))
                 throw new Exception("文件不存在");
             // The comparison ignores case, so "ZIP" and "Zip" select compression; any other value,
@@ -59,13 +62,13 @@
             if (string.Compare(type, "zip", true) == 0)
             {
                 res.Data["type"] = "zip";
-                using (Stream sm = new FileStream(curDir, FileMode.Open))
+                using (Stream sm = OpenLog(curDir))
                 {
                     using (MemoryStream ms = new MemoryStream())
                     {
                         using (GZipStream gs = new GZipStream(ms, CompressionMode.Compress))
                         {
-                            sm.CopyTo(gs);
+                            CopySnapshot(sm, gs);
                             // Closing the gzip stream writes its final block into ms, so ToArray
                             // must come after it; ToArray still works once the MemoryStream is
                             // closed.
@@ -78,8 +81,15 @@
             else
             {
                 res.Data["type"] = "txt";
-                var bytes = File.ReadAllBytes(curDir);
-                content = Convert.ToBase64String(bytes);
+                // File.ReadAllBytes does not share with writers, so it fails on a log in use.
+                using (Stream sm = OpenLog(curDir))
+                {
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        CopySnapshot(sm, ms);
+                        content = Convert.ToBase64String(ms.ToArray());
+                    }
+                }
             }
             res.Data["content"] = content;
             res.Code = 200;
@@ -87,5 +97,36 @@
 
             return res;
         }
+
+        // Opens a log that another handle may still be writing. The sharing flags let the writer
+        // keep appending, and rename or delete the file on rollover, while it is read here.
+        private static FileStream OpenLog(string path)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was rolled over or removed after the existence check.
+                throw new Exception("文件不存在");
+            }
+        }
+
+        // Copies what the source holds at the start of the call. Bytes appended during the copy
+        // are left out, and a source that is truncated meanwhile ends the copy early.
+        private static void CopySnapshot(Stream source, Stream target)
+        {
+            long remaining = source.Length;
+            byte[] buffer = new byte[81920];
+            while (remaining > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                    break;
+                target.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
     }
 }
